The login dialog keeps itself open after a refused login, so a user who mistypes can simply try again. None of the account tests covers that. The login helper submits exactly one user id and password and then closes whatever is left open, and every refusal case reopens a fresh dialog. The tests should show three things. A wrong attempt followed by the right one in the same dialog logs in with only the refusal's message. Several refusals in one dialog each bring their own message. The owner's logout resets the menu just as the sub's does.

The login helper at the bottom of the test class opens the login dialog through OpenDialog and fills one user id and one password. It presses loginButton, and then closes the form if it is still visible. Its comment explains why. An accepted login closes the dialog itself, and a refused one leaves it open, so ShowDialog would never return unless the test closes it. The header comment says the same thing in short: LogIn submits one user id and password.

That one-shot shape is why nothing exercises a retry. The refusal test proves that a wrong password, an unknown id or an empty password each leave the dialog visible with one message. Each case opens a new dialog and closes it straight away. The interesting follow-up is never checked: the same dialog, still open, accepting the right credentials on the second try. If the dialog kept some stale state after a refusal, such as a flag, a cleared field, or a loginMode set too early, no current test would notice.

I want LogIn itself to accept several attempts. I would rather not write another inline dialog callback in the test body. The natural option is to give it a params string array read as id/password pairs. Inside the answer callback it loops over the pairs for as long as form.Visible is true. After the loop it closes the form only if it is still visible, which keeps the existing close logic. The two existing call sites, LogIn(menu, "sub", "spass") and LogIn(menu, "owner", "opass"), bind to the params array unchanged. They behave exactly as before: one pair, one click, and a close only on refusal.

I considered a separate helper with a different name. It would duplicate the Fill, click and close sequence that LogIn already owns. Only the number of attempts differs, so widening the one helper is simpler. A list of tuples would be more typed. Flat pairs match how the foreach over string arrays already describes id, password and message in the refusal test, and keep the calls short.

An odd-length or empty array is a mistake in the test itself, not something the dialog should see. LogIn throws an ArgumentException before opening anything. That way a typo fails loudly rather than reading past the end of the array inside the dialog's message loop, where the failure would be harder to trace. System is already imported, so the exception needs nothing new.

The loop condition checks form.Visible before every pair, not just after the last one. Once a pair is accepted the dialog has closed itself, and clicking loginButton on a hidden modal form again would be meaningless. Stopping there also makes the returned message list exact: it holds only the messages of the pairs actually tried. The answer runs through BeginInvoke once ShowDialog is pumping, so the form is visible when the loop starts.

Take an example in the refusal test after its foreach, with loginMode "" and only the owner row in USER_TABLE. Today LogIn(menu, "owner", "wrong") gives one message, "ユーザーIDとパスワードを入力してください" is not involved, and loginMode stays "". With the new helper, LogIn(menu, "owner", "wrong", "owner", "opass") first gets "ユーザーIDまたはパスワードが違います" and the dialog stays open. The second pair is then accepted and the dialog closes itself. The result should be a list holding only that one refusal. loginMode should be "OWNER", LoginButton should read "ログアウト" and AccountButton should be enabled, the state the first test asserts across its sub and owner logins. Before that I call LogIn(menu, "nobody", "x", "owner", ""). It should give the wrong-credentials message and then the empty-field message, in that order, and loginMode should stay "". The helper closes the still-open dialog afterwards. The existing closing check that closeEventFlag is false still follows both calls.

The first test has a matching gap on the logout side. It checks that logging out as the sub shows "ログアウトしました", resets LoginButton to "ログイン" and disables AccountButton and historyDisplayButton. The owner, who has every button enabled, is never logged out. After the owner deletes the sub, I add the same logout call and the same three button checks. Then I log the owner back in to show that the remaining account still works once the sub row is gone, and that loginMode returns to "OWNER". I deliberately check only what the sub's logout already checks. How ConfigButton or specifiedDisplayButton look after a logout is not pinned down anywhere, and I do not want to guess.

Some comments have to follow. The file header says LogIn submits one user id and password, which becomes false. The first test's summary ends with the owner deleting the sub, and the refusal test's summary says only that each refusal leaves its dialog open. Both need a clause for the new cases. LogIn's inner comment about only a refused login being visible now applies to the state after all pairs. I reword it to say the dialog refused every pair.

Nothing existing is loosened. Every assertion already in both tests stays, and the original calls to LogIn still get the same list they get now. The new assertions pin down the retry path inside a single dialog, the ordering of several refusal messages, and the owner's logout. Those are the parts of the login dialog's behaviour that the current tests reach only one step at a time.

@@ -3,8 +3,8 @@
  * shown, the USER_TABLE rows, loginMode and which menu buttons are enabled. Each test resets the
  * data folder and builds a MainMenu. It opens a dialog only through OpenDialog, which passes an
  * answer callback to TestSupport.Run and returns the message texts Run collected. Fill, Button and
- * Get reach the dialog's controls by name, and LogIn combines them to submit one user id and
- * password.
+ * Get reach the dialog's controls by name, and LogIn combines them to submit one or more user id
+ * and password pairs in a single login dialog, stopping once the dialog closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         // From a fresh data folder: the first account is the owner, then a sub; the sub
         // gets 設定 but not アカウント管理, the owner everything; ログアウト returns to the start;
-        // the owner deletes the sub.
+        // the owner deletes the sub and then logs out the same way.
         [Fact]
         public void OwnerAndSubAreMadeAndLogInAndOut()
         {
@@ -88,11 +88,22 @@
                 form.Close();
             });
             Assert.Equal(new[] { "owner" }, DBUtil.SelectAll("USER_TABLE").Select(u => u[1]));
+
+            // The owner logs out the same way the sub did: one message, no dialog, and the
+            // owner-only buttons are disabled again.
+            Assert.Equal(new[] { "ログアウトしました" }, TestSupport.Run(() => TestSupport.Call(menu, "LoginButton_Click", null, EventArgs.Empty)));
+            Assert.Equal("ログイン", Button(menu, "LoginButton").Text);
+            Assert.False(Button(menu, "AccountButton").Enabled);
+            Assert.False(Button(menu, "historyDisplayButton").Enabled);
+            // The remaining owner can still log in after the sub is gone.
+            Assert.Empty(LogIn(menu, "owner", "opass"));
+            Assert.Equal("OWNER", menu.loginMode);
             menu.Dispose();
         }
 
         // Refusals: an empty field or a user id already there is not added; a wrong password, an
-        // unknown id or an empty field does not log in; each leaves its dialog open.
+        // unknown id or an empty field does not log in; each leaves its dialog open, and a refused
+        // login can be retried in the same dialog, where a correct retry logs in.
         [Fact]
         public void EmptyFieldsTakenIdsAndWrongPasswordsAreRefused()
         {
@@ -141,6 +152,16 @@
                 Assert.True(stayedOpen);
                 Assert.Equal("", menu.loginMode);
             }
+            // Several refusals in one dialog each bring their own message, in order, and leave the
+            // user logged out; LogIn closes the dialog after the last pair.
+            Assert.Equal(new[] { wrong, "ユーザーIDとパスワードを入力してください" }, LogIn(menu, "nobody", "x", "owner", ""));
+            Assert.Equal("", menu.loginMode);
+            // A refused attempt followed by the right password in the same dialog logs in with
+            // only the refusal's message.
+            Assert.Equal(new[] { wrong }, LogIn(menu, "owner", "wrong", "owner", "opass"));
+            Assert.Equal("OWNER", menu.loginMode);
+            Assert.Equal("ログアウト", Button(menu, "LoginButton").Text);
+            Assert.True(Button(menu, "AccountButton").Enabled);
             Assert.False(menu.closeEventFlag);
             menu.Dispose();
         }
@@ -156,14 +177,23 @@
             return TestSupport.Run(() => TestSupport.Call(menu, handler, null, EventArgs.Empty), form => form.BeginInvoke(answer, form));
         }
 
-        private static List<string> LogIn(MainMenu menu, string userId, string password)
-        {
+        private static List<string> LogIn(MainMenu menu, params string[] idsAndPasswords)
+        {
+            if (idsAndPasswords.Length == 0 || idsAndPasswords.Length % 2 != 0)
+            {
+                throw new ArgumentException("LogIn takes user id and password pairs", nameof(idsAndPasswords));
+            }
             return OpenDialog(menu, "LoginButton_Click", form =>
             {
-                Fill(form, userId, password);
-                Button(form, "loginButton").PerformClick();
-                // An accepted login closes the dialog itself; only a refused one is still visible
-                // and must be closed so ShowDialog returns.
+                // Each pair is submitted in turn while the dialog stays open; an accepted login
+                // closes the dialog itself, so later pairs are not tried.
+                for (int i = 0; i < idsAndPasswords.Length && form.Visible; i += 2)
+                {
+                    Fill(form, idsAndPasswords[i], idsAndPasswords[i + 1]);
+                    Button(form, "loginButton").PerformClick();
+                }
+                // Only a dialog that refused every pair is still visible and must be closed so
+                // ShowDialog returns.
                 if (form.Visible)
                 {
                     form.Close();
